The three button handlers in the alternate main menu each repeat the same disable, queue and wait sequence, with the delay of 18 copied into every one. Any change to how a menu choice starts has to be made three times and kept in step by hand. The stage-one handler is also one long lambda that mixes replay setup with stage data setup. The item layout in Awake mixes the values before and after a decrement, so the positions are hard to read. I want these simplified with no change in behaviour, positions, timing or ordering.

Every public handler in MenuMain has the same shape. StartStageOne, Replay and Exit each call DisableMenuItems, assign a parameterless lambda to the inherited Task member, and then call WaitToStart(18). Only the body of the lambda differs. The number 18 appears three times with no name. A change to the start delay, or to the disable-then-wait order, means touching three places and hoping none is missed. That shared sequence is the main piece of duplication I want to collapse.

I plan a small private helper that takes the work to run as a System.Action. It disables the items, sets Task and calls WaitToStart with a named constant of 18. Each handler then passes its own lambda. I don't know the exact declared type of Task in BaseMenu. It is probably a parameterless void delegate, because the current lambdas take nothing and return nothing. So the helper assigns `() => task()` rather than the action itself. That wrapper converts to any such delegate type, whether Task is System.Action or a custom delegate. The constant goes in as an int. If WaitToStart takes a float, the int still converts implicitly, just as the literal does today.

I prefer this over other options the code suggests. One is to push the sequence into BaseMenu, but that class is shared with sibling menus I'm not changing here. Another is to keep the three copies and only name the constant, but that still leaves three copies of the disable and wait calls. The helper keeps the fix local to this menu and leaves BaseMenu's contract alone.

Ordering must stay exactly as it is. In StartStageOne today the fade prefab is instantiated after WaitToStart returns, while the stage setup waits for Task. With the helper, StartStageOne calls the helper first and then instantiates InterfaceFadeOut. So DisableMenuItems, the Task assignment, WaitToStart and the fade happen in the same order as before. The comment above the fade line stays true.

The StartStageOne lambda does two separate jobs, and I split them into two private methods. The first readies GlobalDataPackage.Rep. It creates a Replay when Rep is null, otherwise closes the existing one, and then calls CreatRpy in both cases. The existing comment about reuse moves with that code. The second builds the StageDataPackage: it calls Init, sets DifficultLevel.Ultra, generates the AyaA plane, marks that plane with DontDestroyOnLoad, and returns the package. The lambda then assigns it to PresentStageData, calls SetReplayInfo("STG"), starts LoadSceneAsync("STG") and stops the BGM, in that order. The plane is still protected before the scene load begins, which is what the DontDestroyOnLoad comment relies on. The expression `new Replay()` moves into a method of the same class, so it resolves exactly as it does now.

In the Replay handler, GetComponent<MenuReplayLoad>() is called twice on the same freshly instantiated object. I fetch the component once into a local and set ParentMenu and ParentButton through it. ParentButton is still MenuItemObjList[1]. That matters because the scene setup adds Start, Replay and Exit in that order, so index 1 is the Replay button that focus returns to. Exit just passes its Application.Quit lambda to the helper.

Awake is the awkward part of the layout. It keeps running X and Y. It sets the start position from Y before decrementing it, doubled, and then sets the destination from Y after the decrement. The comment has to spell this out because the loop doesn't make it obvious. Written as a function of the index, the start point is (-400 - 200*i, -100*i) and the destination is (0, -50*(i+1)). I compute those directly and look the item up once per iteration. The item lookup uses `var`, since the list's element type comes from BaseMenu and is used here only through GetComponent. Sound assignment keeps SoundNames[i % 8], and the later Select call on item 0 is untouched.

To check the layout rewrite, take item 0. Today X is -400 and Y is 0, so the start is (-400, 0*2) = (-400, 0). Then Y becomes -50, so the destination is (0, -50). The new formula gives (-400 - 0, 0) and (0, -50*1), which matches. For item 1, today X has become -600 and Y is -50, so the start is (-600, -100). Y then becomes -100, so the destination is (0, -100). The formula gives (-400 - 200, -100) and (0, -50*2), which is again identical. Item 2 gives (-800, -200) to (0, -150) both ways. The values are whole numbers, so the int arithmetic converted to float in Vector3 and Vector2 is exact.

Among edge cases, an empty MenuItemObjList still skips the loop and the Select guard as before. The SoundNames bound is unchanged because the index expression is the same. Nothing becomes public and no names change. The OtherScenes setup binds StartStageOne, Replay and Exit as button callbacks and assigns InterfaceFadeOut and ReplayMenu, and all of that keeps compiling and behaving the same. I update the Awake comment to describe the per-index formula, since the before-and-after-decrement wording no longer applies. The header comment's mention of WaitToStart(18) stays accurate, because the constant holds 18.

A test should place two or three items and assert their localPosition and DestPoint against the values above. It should also check that each handler leaves the items disabled with Task set and WaitToStart called with 18. For StartStageOne, it should check that PresentStageData has Ultra difficulty, a plane that survives the load, and a replay that was either newly created or closed and recreated.

Nothing else in the file depends on the old locals X and Y or on the inline lambdas. The change is confined to this class, and none of it alters any stored replay format or the scene names that are loaded.

@@ -14,22 +14,18 @@
         
         public GameObject ReplayMenu;
         public GameObject InterfaceFadeOut;
+        private const int StartDelay = 18;
         void Awake()
         {
-            // Start positions use Y before its decrement, doubled, while targets use Y after it.
-            // Item 0 starts at (-400,0) and heads to (0,-50); item 1 starts at (-600,-100) and
+            // Item i starts at (-400 - 200*i, -100*i) and heads to (0, -50*(i+1)), so item 0
+            // starts at (-400,0) and heads to (0,-50); item 1 starts at (-600,-100) and
             // heads to (0,-100).
-            float X, Y = 0;
-            X = -400;
             for (int i = 0; i < MenuItemObjList.Count; i++)
             {
-                
-                MenuItemObjList[i].GetComponent<RectTransform>().localPosition = new Vector3(X, Y*2.0f, 0);
-                Y -= 50;
-                X -= 200;
-                MenuItemObjList[i].GetComponent<MoveToPoint>().DestPoint = new Vector2(0, Y);
-
-                MenuItemObjList[i].GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
+                var item = MenuItemObjList[i];
+                item.GetComponent<RectTransform>().localPosition = new Vector3(-400 - 200 * i, -100 * i, 0);
+                item.GetComponent<MoveToPoint>().DestPoint = new Vector2(0, -50 * (i + 1));
+                item.GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
             }
 
             if (MenuItemObjList.Count > 0)
@@ -41,62 +37,72 @@
 
         public void StartStageOne()
         {
-            DisableMenuItems();
-
-            Task = () =>
+            RunAfterDelay(() =>
             {
-                // An existing replay is closed and reused by CreatRpy; otherwise a new one is
-                // created first.
-                if (GlobalDataPackage.Rep == null)
-                {
-                    GlobalDataPackage.Rep = new Replay();
-                }
-                else
-                {
-                    GlobalDataPackage.Rep.CloseRpy();
-                }
-                GlobalDataPackage.Rep.CreatRpy();
-
-                StageDataPackage yadata1 = new StageDataPackage();
-                yadata1.Init();
-                yadata1.Difficulty = DifficultLevel.Ultra;
-
-                yadata1.MyPlane = MyPlaneManager.Instance.GenerateMyPlane(MyPlaneFullName.AyaA);
-                // Keeps the generated plane alive when LoadSceneAsync swaps scenes.
-                DontDestroyOnLoad(yadata1.MyPlane.gameObject);
-                GlobalDataPackage.PresentStageData = yadata1;
+                PrepareReplay();
+                GlobalDataPackage.PresentStageData = CreateStageOneData();
                 GlobalDataPackage.PresentStageData.SetReplayInfo("STG");
-                  SceneManager.LoadSceneAsync("STG");
+                SceneManager.LoadSceneAsync("STG");
 
                 BGMPlayer.Instance.Stop();
-                
-            };
-            WaitToStart(18);
+            });
             // The fade object is spawned immediately, while the stage setup waits for the Task.
             GameObject.Instantiate(this.InterfaceFadeOut);
         }
 
+        // An existing replay is closed and reused by CreatRpy; otherwise a new one is
+        // created first.
+        void PrepareReplay()
+        {
+            if (GlobalDataPackage.Rep == null)
+            {
+                GlobalDataPackage.Rep = new Replay();
+            }
+            else
+            {
+                GlobalDataPackage.Rep.CloseRpy();
+            }
+            GlobalDataPackage.Rep.CreatRpy();
+        }
+
+        StageDataPackage CreateStageOneData()
+        {
+            StageDataPackage yadata1 = new StageDataPackage();
+            yadata1.Init();
+            yadata1.Difficulty = DifficultLevel.Ultra;
+
+            yadata1.MyPlane = MyPlaneManager.Instance.GenerateMyPlane(MyPlaneFullName.AyaA);
+            // Keeps the generated plane alive when LoadSceneAsync swaps scenes.
+            DontDestroyOnLoad(yadata1.MyPlane.gameObject);
+            return yadata1;
+        }
+
         public void Replay() 
         {
-            DisableMenuItems();
-            Task = () =>
+            RunAfterDelay(() =>
             {
                 GameObject replayMenu = GameObject.Instantiate(ReplayMenu);
-                replayMenu.GetComponent<MenuReplayLoad>().ParentMenu = this.gameObject;
-                replayMenu.GetComponent<MenuReplayLoad>().ParentButton = MenuItemObjList[1];
+                MenuReplayLoad replayLoad = replayMenu.GetComponent<MenuReplayLoad>();
+                replayLoad.ParentMenu = this.gameObject;
+                replayLoad.ParentButton = MenuItemObjList[1];
                 this.gameObject.SetActive(false);
-            };
-            WaitToStart(18);
+            });
         }
 
         public void Exit()
         {
-            DisableMenuItems();
-            Task = () =>
+            RunAfterDelay(() =>
             {
                 Application.Quit();
-            };
-            WaitToStart(18);
+            });
+        }
+
+        // Disables the items and hands task to WaitToStart with StartDelay.
+        void RunAfterDelay(System.Action task)
+        {
+            DisableMenuItems();
+            Task = () => task();
+            WaitToStart(StartDelay);
         }
     }
 }
